ExcelApplication lets a caller choose visibility only at construction, and it always turns Excel's alerts off. A program that shows Excel to a person therefore cannot let Excel ask before overwriting a file, and cannot prepare a workbook hidden and reveal it later.

Callers should be able to read and change Visible and DisplayAlerts on a live instance, and to choose both when creating one. After disposal, using either should throw ObjectDisposedException. Existing constructors keep their present defaults. Closing a hidden instance must never wait on a prompt nobody can see, even if alerts were enabled.

The parameterless constructor sets two properties on the Excel object right after creating it: "Visible" to false and "DisplayAlerts" to false. The comment beside them explains that prompts must not block an unattended export, which is a sound default. The constructor taking a bool then sets "Visible" again to whatever was requested. Nothing in it revisits the alerts, so an instance started for a person to look at is just as silent as one started for a batch job.

That is the real gap. The reason given for silencing Excel is that nobody is there to answer, yet the silence also applies when somebody is. The COMObject getter is internal, so code outside the assembly cannot use it to reach the Excel object and set the property itself. Visibility has a similar limit: it is an argument at construction and nothing more, so filling a sheet out of sight and then revealing it is not something the constructor can express.

I want both settings as ordinary read-write properties, named after the Excel properties they forward to. Constructor arguments alone would fix the alerts case but not the reveal-later case, and they would give no way to suspend alerts around a single save. I still add a constructor taking both values, because choosing them at creation is the common case and the bool overload already sets that pattern. It chains to the existing one, so the start-up order stays in one line of descent.

I considered making alerts follow visibility automatically, so that a visible instance always prompts. It is tempting, because the two usually belong together, but it would change what callers of the bool constructor get today: a visible instance that overwrites quietly would start opening dialogs. An explicit setting leaves them alone. The parameterless constructor keeps false and false, and the bool constructor keeps alerts off; I write both facts into the documentation so the difference between the overloads is clear.

The constructors already use the same late-bound call with the en-US culture for each property. Two more properties with getters and setters would multiply that, so I put the read and the write into one private helper each and let the constructors go through the properties. The arguments to InvokeMember stay as they are now: the same binding flag for setting, the same null binder, the same culture. A setter passes its bool boxed in a one-element object array, exactly as the constructors do. A getter casts the returned object to bool, which is how a COM boolean arrives through late binding.

The helpers also need to decide what happens after disposal. Close throws ObjectDisposedException with the text "Object has been disposed" in that state, and a public property should answer the same way instead of failing on whatever the field holds by then. I put the check in the helpers so both properties get it in both directions. During construction the flag from the base class is presumably still false, so the constructors should pass straight through; that default lives in WrapperBase and is worth a quick check.

Enabling alerts creates one new hazard, and it sits in Close. With alerts on, Quit may ask about unsaved workbooks. If the window is visible, that question is exactly what the caller wanted, and the person may even cancel it and keep Excel open. If the window is hidden, the dialog has no audience and the call could hang. So Close reads Visible first and, when it is false, turns alerts off before going on to UserControl and Quit. I do this before UserControl is set, so the decision rests on the state the caller left and not on anything that assignment might influence.

Take `new ExcelApplication(true)`. Today it sets Visible to false, DisplayAlerts to false and then Visible to true, ending visible and silent. With the change the same three assignments happen in the same order with the same result. `new ExcelApplication(true, true)` does not compile today; afterwards it runs those three and then sets DisplayAlerts to true, ending visible and able to prompt.

Now take `new ExcelApplication()` followed by `DisplayAlerts = true` and then Close. Today the middle step is impossible. With the change Close sees Visible as false, puts DisplayAlerts back to false, and only then sets UserControl and quits, so unsaved work is discarded without a question, as it is for a hidden instance now. Prompts raised before Close on a hidden instance, by a save for example, are still the caller's responsibility, and the property's documentation says so.

ExcelWorkBook takes an ExcelApplication and calls Open and Add through COMWorkBooks. That getter keeps its name and its behaviour, so workbooks work as before. For callers that never touch the new members, the only difference in Close is one extra property read, plus, for a hidden instance, an assignment of false to a setting that is normally false already.

Tests need a machine with Excel registered. They should pin the starting values for all three constructors, with alerts false for the first two; a round trip of each property through true and false; ObjectDisposedException from reading and writing either property after Dispose; and a Close that returns on a hidden instance with alerts enabled and an unsaved, modified workbook. The last is the most valuable, since a regression there shows up as a hang and so wants a timeout.

@@ -13,6 +13,25 @@
             get { return __application; }
         }
 
+        /// <summary>
+        /// Shows or hides the Excel window. Can be changed at any time before Dispose.
+        /// </summary>
+        public bool Visible
+        {
+            get { return (bool)GetApplicationProperty("Visible"); }
+            set { SetApplicationProperty("Visible", value); }
+        }
+
+        /// <summary>
+        /// Lets Excel prompt, for example before a file is overwritten. Nobody can answer a
+        /// prompt of a hidden instance, so turn this on only while the window is visible.
+        /// </summary>
+        public bool DisplayAlerts
+        {
+            get { return (bool)GetApplicationProperty("DisplayAlerts"); }
+            set { SetApplicationProperty("DisplayAlerts", value); }
+        }
+
         internal object COMWorkBooks
         {
             get
@@ -22,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts a hidden instance with alerts off. Both can be changed later through Visible
+        /// and DisplayAlerts.
+        /// </summary>
         public ExcelApplication()
         {
             // Binds late through the ProgID, so the code needs no interop assembly but fails at
@@ -30,10 +53,8 @@
             __application =Activator.CreateInstance(applicationType);
             // Starts hidden with alerts off, so prompts such as overwrite confirmations cannot
             // block an unattended export.
-            __application.GetType().InvokeMember("Visible", BindingFlags.SetProperty, null, __application,
-                                          new object[] {false}, CultureInfo.GetCultureInfo("en-US"));
-            __application.GetType().InvokeMember("DisplayAlerts", BindingFlags.SetProperty, null, __application,
-                              new object[] { false }, CultureInfo.GetCultureInfo("en-US"));
+            Visible = false;
+            DisplayAlerts = false;
 
         }
 
@@ -43,8 +64,16 @@
         /// </summary>
         public ExcelApplication(bool visible):this()
         {
-            __application.GetType().InvokeMember("Visible", BindingFlags.SetProperty, null, __application,
-                              new object[] { visible }, CultureInfo.GetCultureInfo("en-US"));
+            Visible = visible;
+        }
+
+        /// <summary>
+        /// Also chooses whether Excel may prompt; the other constructors leave alerts off, even
+        /// for a visible instance.
+        /// </summary>
+        public ExcelApplication(bool visible, bool displayAlerts):this(visible)
+        {
+            DisplayAlerts = displayAlerts;
         }
 
         public void Close()
@@ -53,11 +82,37 @@
             {
                 throw new ObjectDisposedException(ToString(),"Object has been disposed");
             }
+            // A hidden instance must not wait on a save prompt that nobody can see, even when the
+            // caller has turned alerts on.
+            if (!Visible)
+            {
+                DisplayAlerts = false;
+            }
             // UserControl is set to true before Quit, so the process is closed as if a user held
             // it.
             __application.GetType().InvokeMember("UserControl", BindingFlags.SetProperty, null, __application,
                                                  new object[] { true }, CultureInfo.GetCultureInfo("en-US"));
             __application.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, __application, null, CultureInfo.GetCultureInfo("en-US"));
+        }
+
+        private object GetApplicationProperty(string name)
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(ToString(),"Object has been disposed");
+            }
+            return __application.GetType().InvokeMember(name, BindingFlags.GetProperty, null, __application,
+                                                        null, CultureInfo.GetCultureInfo("en-US"));
+        }
+
+        private void SetApplicationProperty(string name, object value)
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(ToString(),"Object has been disposed");
+            }
+            __application.GetType().InvokeMember(name, BindingFlags.SetProperty, null, __application,
+                                                 new object[] { value }, CultureInfo.GetCultureInfo("en-US"));
         }
 
         ~ExcelApplication()
